Every result of the frame's immediately completed asynchronous calls hands out the same wait handle. A caller that closes the handle after finishing one call, as callers of asynchronous calls often do, breaks waiting on every other result, earlier or later, for the rest of the process. Each completed call should have a wait handle of its own, already signalled, so closing one affects only that call.

CompletedResult keeps one static ManualResetEvent, created set, and AsyncWaitHandle returns it from every instance. The comment on the property admits the problem: closing it through one result breaks waiting on every other. Nothing stops a caller from doing that. Disposing AsyncWaitHandle once End has been called is common practice, and the provider that receives these results from BeginGetDtm, BeginAddChild or BeginValidateProcessImage has no reason to expect the handle is shared. Once it is closed, every later WaitOne on any CompletedResult throws ObjectDisposedException. That includes results created afterwards, because the field is static and is never rebuilt.

I want each result to own its handle. I will not allocate an event in the constructor. Most callers never touch AsyncWaitHandle because the callback already ran inside the Begin call, so an event per call would cost a kernel object each time for nothing. Instead the handle is created on first read, already set, and stored in an instance field, mWaitHandle, which follows the m prefix the file uses for instance fields. Two threads could read the property at once, so I publish the new event with Interlocked.CompareExchange and dispose the loser's event. That keeps "same handle on every read of one result" true without a lock. System.Threading is already imported, and the generic CompareExchange works with the WaitHandle field. The alternative the code suggests is to keep the shared handle and try to make it harmless to close. WaitHandle gives no way to refuse Close, so that does not work.

The static Completed field goes away. It is private, so nothing outside depends on it. Its summary comment and the warning on AsyncWaitHandle must be rewritten, because they would become false. CompletedSynchronously, IsCompleted, Result, AsyncState and the order in Complete stay as they are. Results nobody waits on allocate no handle at all. A handle that is read but never closed is released by the event's finalizer, like any undisposed ManualResetEvent.

Example: the frame answers BeginGetDtm("a", "k1", …) with r1 and then BeginGetDtm("a", "k2", …) with r2. The caller waits on r1.AsyncWaitHandle and then closes it. Today r2.AsyncWaitHandle is that same closed object, and r2.AsyncWaitHandle.WaitOne() throws ObjectDisposedException. With the new lines, r2 creates its own set event on that read, and WaitOne() returns true at once. Reading r1.AsyncWaitHandle again still returns r1's closed handle, which is correct: only the caller that closed it is affected.

A test should pin down four things. Two results from Complete return different handle objects. Repeated reads on one result return the same object. A fresh handle's WaitOne(0) is true. Closing one result's handle leaves another result's WaitOne(0) true. A concurrency test that reads AsyncWaitHandle from several threads at once should see a single handle instance.

@@ -149,8 +149,8 @@
     /// </summary>
     internal class CompletedResult : IAsyncResult
     {
-        /// <summary>The one wait handle of every completed call: set, and never closed.</summary>
-        private static readonly WaitHandle Completed = new ManualResetEvent(true);
+        /// <summary>This result's own wait handle, created set on its first read; null until then.</summary>
+        private WaitHandle mWaitHandle;
 
         /// <summary>
         /// Private, so instances come only from Complete and every one is already completed.
@@ -159,10 +159,22 @@
         public object Result { get; }
         public object AsyncState { get; }
         /// <summary>
-        /// All results share this handle, so closing it through one result breaks waiting on every
-        /// other.
+        /// Each result has its own handle, already set, created on the first read and reused
+        /// afterwards; closing it affects no other result.
         /// </summary>
-        public WaitHandle AsyncWaitHandle => Completed;
+        public WaitHandle AsyncWaitHandle
+        {
+            get
+            {
+                if (mWaitHandle == null)
+                {
+                    var handle = new ManualResetEvent(true);
+                    // Another thread may have published its handle first; keep that one.
+                    if (Interlocked.CompareExchange(ref mWaitHandle, handle, null) != null) handle.Dispose();
+                }
+                return mWaitHandle;
+            }
+        }
         /// <summary>
         /// Tells callers the callback ran on their own thread, inside the Begin call.
         /// </summary>
